The alliance reports panel has a page key for the alliance wall tab and an edit button that drives its table, but the panel never puts that tab on the strip. Callers should be able to show the wall tab under a title they supply and hide it again, with repeated calls harmless. The edit button should be available only while the wall tab is on the panel. Hiding the tab must end editing, and showing it must start outside edit mode. Whether a click starts or cancels editing must not depend on the button's displayed text.

The header comment describes the gap. Awake adds the reports tab, ShowRequestTab handles the request tab, and Edit toggles the edit mode of a wall tab that none of these steps creates. ALLIANCE_REPORTS_WALL_TAB is declared beside the other two page keys, so the panel is clearly meant to carry that page. As it stands, Edit calls allianceWallTab.tableView directly, and unless some other code has assigned allianceWallTab, a click changes the label and then fails on a null reference.

The second weakness is in how Edit decides what to do. It reads the text of the button's Label child and compares it with DI18n.T("common.edit"). Displayed text is therefore the only record of the mode. This works only if the label already holds exactly the current translation before the first click, and nothing in Edit ensures that.

Suppose the label starts as "Edit" while DI18n.T("common.edit") returns "Bearbeiten". Today the first click finds the two strings unequal, takes the else branch, sets the label to "Bearbeiten" and calls QuitEditMod on a table that was never being edited. Only the second click enters edit mode. With a boolean holding the mode, showing the tab writes "Bearbeiten" and sets isWallEditing to false, so the first click sets it to true, writes the cancel text and calls EnterEditMod.

For the tab itself I follow the on-demand approach of the request tab instead of creating the page in Awake. Awake runs for every use of this panel, and the mediator that opens it works with the report page, so a wall page created there would appear for callers that never asked for it. I use two methods, ShowWallTab and HideWallTab, rather than one method with a boolean, because only showing needs a title. Taking the title from the caller also avoids inventing a translation key that may not exist in the language data.

The edit button has to follow the tab. The player host already names EditButton as something to start inactive on this panel, which fits a button that is useless without the wall tab. I make Awake deactivate it in play mode as well, so the panel does not rely on its host for that. ShowWallTab activates it once the page exists, and HideWallTab deactivates it. The button stays active while another tab is selected, as long as the wall page is on the strip. Tying it to the selected page would need a page-change signal from TabPanel, and that goes beyond this need.

Order matters when hiding. If the user is still editing, HideWallTab calls Edit first, while allianceWallTab still refers to a live table, so QuitEditMod runs and both the flag and the label return to their resting state. Only then is the page removed and the reference cleared. When no editing is in progress, the isWallEditing check skips that call. For example, ShowWallTab("Wall"), one click and then HideWallTab leaves isWallEditing false and allianceWallTab null. A later ShowWallTab("Wall") creates a fresh tab, and the next click enters edit mode.

When showing, I set the flag and label through SetEditState and do not call QuitEditMod. The table has only just been instantiated and has never entered edit mode, so asking it to quit would be pointless and might reach it before it has finished its own setup. Edit uses the same helper before calling the table, which keeps the present order of label first, table second. ContainsPage guards both public methods, so showing twice keeps the first tab together with any editing in progress, and hiding an absent tab does nothing.

Edit stays private and keeps its name and empty parameter list, because the button probably invokes it by name through a message component. Two things still have to be checked. One is whether any other code assigns allianceWallTab or expects the button to be active right after Awake, since such code would now have to call ShowWallTab. The other is that RemovePage disposes of the page's game object, which seems likely given that tabs are instantiated again on each show.

A play-mode test should pin down that the button is inactive after Awake, active after ShowWallTab and inactive again after HideWallTab. It should preset the label to a string different from the translation and assert that the first click still enters edit mode. It should also hide the tab in the middle of editing, show it again, and assert that the label reads the edit text and that one click starts editing. Finally, calling ShowWallTab twice should leave the same allianceWallTab instance in place.

@@ -1,7 +1,8 @@
 /*
  * Hosts the AvA alliance reports tabs inside a slider swap panel. At runtime Awake sets the tab
- * strip width and adds the reports tab from its prefab. ShowRequestTab adds or removes the request
- * tab on demand, and Edit toggles the wall tab's table edit mode.
+ * strip width, adds the reports tab from its prefab and hides the edit button. ShowRequestTab adds
+ * or removes the request tab on demand. ShowWallTab and HideWallTab do the same for the wall tab
+ * together with the edit button, and Edit toggles the wall tab's table edit mode.
  */
 using PrivetorUtilities;
 using UnityEngine;
@@ -9,7 +10,7 @@
 public class AvAAllianceReportsSwapPanel : SliderSwapPanel 
 {
 	/// <summary>
-	/// Page keys for the TabPanel; ShowRequestTab looks pages up by these keys.
+	/// Page keys for the TabPanel; ShowRequestTab, ShowWallTab and HideWallTab look pages up by these keys.
 	/// </summary>
 	public const string ALLIANCE_REPORTS_WALL_TAB = "allianceWall";
 	public const string ALLIANCE_REPORTS_REPORT_TAB = "allianceReport";
@@ -33,6 +34,9 @@
 	public TabPanel tabPanel;
 	public int currentIndex=0;
 	
+	// True while the wall tab's table is in edit mode; the button label only displays it.
+	private bool isWallEditing = false;
+	
 	public override void Awake()
 	{
 		base.Awake();	
@@ -42,6 +46,8 @@
 			this.tabPanel.Width = 340;
             this.allianceReportsTab = Instantiate(this.allianceReportsTabPrefb) as AvAAllianceReportsTabPanel;
 			this.tabPanel.AddPage(ALLIANCE_REPORTS_REPORT_TAB,DI18n.T("dialogs.tab.report"),this.allianceReportsTab.gameObject);
+			// The edit button only serves the wall tab, so it stays hidden until ShowWallTab.
+			this.EditButton.gameObject.SetActive(false);
 		}
 	}
 	
@@ -69,19 +75,54 @@
 		
 	}
 	
+	/// <summary>
+	/// show alliance wall tab under the given title, together with the edit button
+	/// </summary>
+	public void ShowWallTab(string title)
+	{
+		if(!this.tabPanel.ContainsPage(ALLIANCE_REPORTS_WALL_TAB))
+		{
+			this.allianceWallTab = Instantiate(this.allianceWallTabPrefab) as AllianceWallTabPanel;
+			this.tabPanel.AddPage(ALLIANCE_REPORTS_WALL_TAB,title,this.allianceWallTab.gameObject);
+			this.SetEditState(false);
+			this.EditButton.gameObject.SetActive(true);
+		}
+	}
+	
+	/// <summary>
+	/// hide alliance wall tab and the edit button
+	/// </summary>
+	public void HideWallTab()
+	{
+		if(this.tabPanel.ContainsPage(ALLIANCE_REPORTS_WALL_TAB))
+		{
+			// Quit edit mode while the table still exists.
+			if(this.isWallEditing)
+			{
+				this.Edit();
+			}
+			this.EditButton.gameObject.SetActive(false);
+			this.tabPanel.RemovePage(ALLIANCE_REPORTS_WALL_TAB);
+			this.allianceWallTab = null;
+		}
+	}
+	
+	// Records the mode and labels the button with the action that the next click performs.
+	private void SetEditState(bool isEditing)
+	{
+		this.isWallEditing = isEditing;
+		this.EditButton.transform.Find("Label").GetComponent<UILabel>().text = DI18n.T(isEditing ? "common.cancel" : "common.edit");
+	}
+	
 	private void Edit()
 	{
-		// The button's own label holds the mode: if it shows the edit text, edit mode is off, so a
-		// click enters edit mode and relabels the button to cancel.
-		string lbl = this.EditButton.transform.Find("Label").GetComponent<UILabel>().text;
-		if(lbl == DI18n.T("common.edit"))
+		this.SetEditState(!this.isWallEditing);
+		if(this.isWallEditing)
 		{
-			this.EditButton.transform.Find("Label").GetComponent<UILabel>().text = DI18n.T("common.cancel");
 			this.allianceWallTab.tableView.EnterEditMod();
 		}
 		else
 		{			
-			this.EditButton.transform.Find("Label").GetComponent<UILabel>().text = DI18n.T("common.edit");
 			this.allianceWallTab.tableView.QuitEditMod();
 		}
 	}
